The leave-feedback command passes on only the first successful submission of each dialog. If the user sends feedback again from the same dialog, or the dialog is hidden and brought back after a success, listeners such as the session summary view never hear about it. Add an opt-in way for a caller to receive every success. The current once-only behaviour stays the default.

Today `Execute` either reuses an open `LeaveFeedback` window or creates one. Only a newly created dialog gets a subscription to its `FeedbackSentSuccessfully`. The handler always removes that subscription before raising the command's own `FeedbackSentSuccessfully`. So the first success is forwarded and the link is then cut. If the same window is found again through `Application.Current.Windows`, the reuse branch repositions, shows and activates it but never subscribes again. Every later success from that window is lost to the command's listeners. That is by design for the default, but nothing lets a caller ask for more.

I want a public boolean option on the command, `ForwardEverySuccess`, that defaults to false. Existing callers keep exactly what they get now: the menu helper constructs the command with only `SubmitFeedback`, and the session summary view only adds and removes its own handler. The option has to act in two spots. First, the handler skips the unsubscribe when the option is set, so a dialog that stays open keeps forwarding. Second, the reuse branch resubscribes when the option is set. That covers a dialog that lost its subscription while the option was still false, or before it was switched on. I considered tracking subscribed dialogs in a separate field. A plain `-=` followed by `+=` is simpler, because removing a handler that is not attached is a no-op in C#. The handler count on the reused dialog therefore ends at exactly one and never climbs.

Edge cases. Turning the option back off while a dialog is subscribed is safe: the next success unsubscribes as before and is still forwarded once. A dialog created while the option is on is subscribed once in the else branch and keeps that subscription for as long as the option stays on. A later reuse removes and re-adds the handler rather than doubling it. The unsubscribe still goes through the `LeaveFeedback` field. Since the reuse branch always assigns that field before touching the event, the field and the subscribed dialog stay the same window.

Take a dialog opened with the default and two feedback submissions. Today the command raises its event once, and the same happens after the change. With `ForwardEverySuccess` set to true before opening, the first submission raises the event and keeps the subscription, so the second raises it again: two events instead of one. Now take a dialog that succeeded once with the option off, was hidden, and is reopened after the option is switched on. Today the reuse branch leaves it unsubscribed and the next success is silent. After the change, the reuse branch reattaches the handler and the next success is forwarded.

Several comments describe the once-only rule unconditionally and must be mended: the file header, the explanation above the reuse branch, and the handler's summary. A test should pin down four things: the default still forwards one event for two successes, the option forwards both, a reused dialog with the option on never forwards the same success twice, and switching the option off restores once-only forwarding.

@@ -2,7 +2,8 @@
  * Opens the leave-feedback dialog or reuses an open one, and forwards the dialog's
  * FeedbackSentSuccessfully as this command's own event. The LeaveFeedback field remembers the
  * dialog last found or created, and the handler uses it to unsubscribe. As a result, the
- * subscription made for a new dialog is removed after its first success.
+ * subscription made for a new dialog is removed after its first success, unless
+ * ForwardEverySuccess is set, in which case every success of the dialog is forwarded.
  */
 using ViewerUI.Dialogs;
 using ViewerUI.Services.CrashHandler;
@@ -19,6 +20,12 @@
         private readonly CommandBase SubmitFeedback;
 
         public event Action? FeedbackSentSuccessfully;
+
+        /// <summary>
+        /// When true, every success of the open dialog is forwarded, not only the first, and a
+        /// reused dialog is subscribed again if needed. Defaults to false.
+        /// </summary>
+        public bool ForwardEverySuccess { get; set; }
 
         /// <summary>
         /// Last dialog found or created by Execute; the handler reads it to remove its
@@ -47,11 +54,19 @@
             try
             {
                 // An existing dialog is repositioned, shown again in case it was hidden, and
-                // activated; it is not subscribed a second time, so its handler count stays at
-                // one.
+                // activated; when ForwardEverySuccess is set, any subscription is removed before
+                // it is subscribed again, so its handler count never exceeds one.
                 if (WindowsAccess.Application.Current.Windows.OfType<LeaveFeedback>().Any())
                 {
                     LeaveFeedback = WindowsAccess.Application.Current.Windows.OfType<LeaveFeedback>().First();
+
+                    //Make sure the reused dialog forwards again when every success is wanted
+                    if (ForwardEverySuccess)
+                    {
+                        LeaveFeedback.FeedbackSentSuccessfully -= LeaveFeedback_FeedbackSentSuccessfully;
+                        LeaveFeedback.FeedbackSentSuccessfully += LeaveFeedback_FeedbackSentSuccessfully;
+                    }//if
+
                     LeaveFeedback.PositionDialog();
                     LeaveFeedback.Show();
                     LeaveFeedback.Activate();
@@ -82,14 +97,18 @@
         #region "Event Handlers"
 
         /// <summary>
-        /// Unsubscribes first so that each dialog's subscription fires only once.
+        /// Unsubscribes first so that each dialog's subscription fires only once, unless
+        /// ForwardEverySuccess is set, in which case the subscription is kept.
         /// </summary>
         private void LeaveFeedback_FeedbackSentSuccessfully()
         {
             try
             {
-                //Unsubscribe to the event
-                LeaveFeedback!.FeedbackSentSuccessfully -= LeaveFeedback_FeedbackSentSuccessfully;
+                //Unsubscribe to the event unless every success should be forwarded
+                if (!ForwardEverySuccess)
+                {
+                    LeaveFeedback!.FeedbackSentSuccessfully -= LeaveFeedback_FeedbackSentSuccessfully;
+                }//if
                 // Once unsubscribed, a later success from the same dialog no longer reaches
                 // FeedbackSentSuccessfully.
                 FeedbackSentSuccessfully?.Invoke();
